The consignment picker's OK button lets the dialog close with nothing selected. The only check counts every row of the grid source, so a non-empty grid always passes and the "请选定一条销售货单分录！" message can never appear in practice.

The form also reads the Select column three different ways. The OK check treats any value other than "False" as selected, including an empty cell. The running totals throw on an empty cell, and rows without a ConsignCode crash them.

OK should refuse when no data row is selected. Selection and 小计/合计 rows should be recognised the same way everywhere.

Today OkButton_Click runs two passes over the grid and then checks for emptiness. The second pass treats a row as selected when its Select value is non-null and its trimmed text is not exactly "False". The emptiness check that follows tests dtGd.Rows.Count == 0, where dtGd is the whole grid data source. A query that returns any rows at all therefore passes, even if the user ticked nothing. The message text says the user must select an entry, so the check clearly means selected rows, not rows that exist.

RowSum judges selection differently. It calls bool.Parse on the Select text. An empty cell, such as a DBNull whose ToString is "", throws a FormatException in the middle of a cell edit. The OK pass would read that same cell as selected, because "" is not "False". So one cell can mean "selected" to the OK check and "crash" to the totals.

Sum-row detection has the same split. RowLock and the select-all handler both guard against a null ConsignCode, so such rows are clearly expected. RowSum's two boundary searches and its grand-total loop call ToString on ConsignCode with no guard. The 小计/合计 test in the OK button's second pass has no guard either.

I want one definition of each idea, used everywhere. I will add two private helpers that take the grid and a row index, because RowSum receives its grid as a parameter that shadows the field. IsSumRow returns false when ConsignCode is null and otherwise compares the trimmed text with 小计 and 合计. IsRowSelected returns false for null. For anything else it uses bool.TryParse on the trimmed text and returns false when parsing fails. DBNull reads as "", which does not parse, so it also counts as unselected.

I considered keeping the OK button's "not False" rule and only fixing RowSum. That would make every empty Select cell count as selected. If the sum rows come back from the server with an empty Select cell, which is probably common, the second pass would then refuse with "合计行或小计行不允许选择！" although nobody ticked them. Reading only an explicit true as selected is the rule RowSum already assumes, minus the exception, so that is the one I will adopt.

The emptiness check becomes a count over the grid rows from Rows.Fixed upward of rows that are selected and not sum rows. When the count is zero, the existing branch runs unchanged: RowLock(true), the same message, and return. SelectData is still built from the whole dtGd exactly as now. This task does not ask to filter what is handed back, and Xs_Invoice creates this dialog and probably reads the Select column itself. So the returned table keeps its current shape.

Two comments turn false and must be rewritten. One says any non-null Select other than "False" counts as selected. The other says the check counts every row whether selected or not.

In RowSum, both boundary searches switch to IsSumRow. They keep their exact bounds: the upward loop still stops above Rows.Fixed, and the downward loop still starts at curRow inclusive. A curRow that is itself a sum row is therefore still zeroed, as the comment above the method describes. The subtotal loop and the grand-total loop switch to IsRowSelected. The grand-total loop's 合计 test gains a null guard on ConsignCode, so a row without a code is treated as a data row and summed if selected.

Edge cases. If rows with a null ConsignCode are ticked, they count towards the OK check and the totals, even though RowLock leaves their editing state unchanged. Unparseable Select text such as "1" now reads as unselected, where before it threw in RowSum and passed in the OK check. A lowercase "false" now reads as unselected, since TryParse ignores case. Before, the OK check counted it as selected. If the grid has no rows at all, the count is zero and the message appears, as before.

First example, with Fixed = 1: rows 1 to 3 are data rows with Select "False", row 4 is 小计 and row 5 is 合计. Both sum rows have an empty Select. Today the second pass sees row 4 as selected, because "" != "False", and refuses with the sum-row message. If the sum rows instead held "False", the check would see five source rows and close the dialog with nothing chosen. With the change, rows 4 and 5 are unselected and the second pass passes. The count of selected data rows is 0, so "请选定一条销售货单分录！" is shown and the dialog stays open. Ticking row 2 makes the count 1, and the dialog closes with the same full table as today.

Second example: rows 1 and 2 have Select "True" and "" and Quantity 3 and 5, and 小计 is at row 3. Editing row 1 today reaches row 2 in the subtotal loop, and bool.Parse("") throws. With the change, row 2 is skipped and the 小计 row's Quantity becomes 3.

The behaviour a test should pin down is this. OK with no ticked data row shows the message and leaves SelectData unset. A ticked sum row still triggers the sum-row message. An empty Select never throws in RowSum and never counts as selected. A row with a null ConsignCode neither crashes the totals nor is taken for a sum row.

@@ -74,17 +74,12 @@
             //判断是否选择小计和合计
             for (i = _GridInput.Rows.Fixed; i < _GridInput.Rows.Count; i++)
             {
-                // Any non-null Select value other than the text "False" counts as selected.
-                if (_GridInput.Rows[i]["Select"] != null
-                    && _GridInput.Rows[i]["Select"].ToString().Trim() != "False")
-                {
-                    if (_GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "小计"
-                       || _GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "合计"
-                    )
-                    {
-                        ZENLEREX.Win.Common.MessageWindow.Show("合计行或小计行不允许选择！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                // A row counts as selected only when its Select value reads as true, the same
+                // rule the totals use.
+                if (IsRowSelected(_GridInput, i) && IsSumRow(_GridInput, i))
+                {
+                    ZENLEREX.Win.Common.MessageWindow.Show("合计行或小计行不允许选择！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             if (!((ZENLEREX.Win.UserControl.GridInput)FindControl(this.GridName)).DataValidity())
@@ -95,8 +90,15 @@
             //确认时解除行列锁定
             RowLock(false);
             DataTable dtGd = _GridInput.GridDataSource;
-            // This counts every row of the grid source, whether it is selected or not.
-            if (dtGd.Rows.Count == 0)
+            // Only selected data rows count; selected 小计 and 合计 rows were refused above. The
+            // whole grid source is still returned below.
+            int selectedCount = 0;
+            for (i = _GridInput.Rows.Fixed; i < _GridInput.Rows.Count; i++)
+            {
+                if (IsRowSelected(_GridInput, i) && !IsSumRow(_GridInput, i))
+                    selectedCount++;
+            }
+            if (selectedCount == 0)
             {
                 //行解锁
                 RowLock(true);
@@ -139,6 +141,30 @@
 
         }
 
+        //是否小计或合计行
+        private bool IsSumRow(ZENLEREX.Win.UserControl.GridInput grid, int row)
+        {
+            // Rows without a ConsignCode are never sum rows.
+            if (grid.Rows[row]["ConsignCode"] == null)
+                return false;
+            string code = grid.Rows[row]["ConsignCode"].ToString().Trim();
+            return code == "小计" || code == "合计";
+        }
+
+        //是否选中
+        private bool IsRowSelected(ZENLEREX.Win.UserControl.GridInput grid, int row)
+        {
+            // Only a Select value that reads as true counts. Null, DBNull, empty or unreadable
+            // text counts as not selected, so "True" is selected while "" and "False" are not.
+            object value = grid.Rows[row]["Select"];
+            if (value == null)
+                return false;
+            bool selected = false;
+            if (!bool.TryParse(value.ToString().Trim(), out selected))
+                return false;
+            return selected;
+        }
+
         //小计合计
         private void RowSum(ZENLEREX.Win.UserControl.GridInput _GridInput, int curRow)
         {
@@ -152,9 +178,7 @@
             int i = 0;
             for (i = curRow; i > _GridInput.Rows.Fixed; i--)
             {
-                if (_GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "小计"
-                    || _GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "合计"
-                )
+                if (IsSumRow(_GridInput, i))
                 {
                     upperSumRow = i;
                     break;
@@ -162,9 +186,7 @@
             }
             for (i = curRow; i < _GridInput.Rows.Count; i++)
             {
-                if (_GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "小计"
-                    || _GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "合计"
-                )
+                if (IsSumRow(_GridInput, i))
                 {
                     sumRow = i;
                     break;
@@ -175,8 +197,7 @@
             decimal fWholeMoney = 0;
             for (i = upperSumRow + 1; i < sumRow; i++)
             {
-                if (_GridInput.Rows[i]["Select"] != null
-                    && bool.Parse(_GridInput.Rows[i]["Select"].ToString()))
+                if (IsRowSelected(_GridInput, i))
                 {
                     if (_GridInput[i, "Quantity"] != null)
                         fQuantity += decimal.Parse(_GridInput[i, "Quantity"].ToString());
@@ -194,15 +215,15 @@
             fWholeMoney = 0;
             for (i = _GridInput.Rows.Fixed; i < _GridInput.Rows.Count; i++)
             {
-                if (_GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "合计")
+                if (_GridInput.Rows[i]["ConsignCode"] != null
+                    && _GridInput.Rows[i]["ConsignCode"].ToString().Trim() == "合计")
                 {
                     rowsAll = i;
                     break;
                 }
                 else
                 {
-                    if (_GridInput.Rows[i]["Select"] != null
-                        && bool.Parse(_GridInput.Rows[i]["Select"].ToString()))
+                    if (IsRowSelected(_GridInput, i))
                     {
                         if (_GridInput[i, "Quantity"] != null)
                             fQuantity += decimal.Parse(_GridInput[i, "Quantity"].ToString());
